A pending retry stores the error that started it and one error for each later failed try, but all it can report is the most recent one. Someone looking at a file that keeps failing cannot tell whether every try stops at the same task with the same message, whether the tries get further, or whether the cause keeps changing.

A retry should be able to give its failures in order, with repeats condensed, as data and as readable text, and say how the latest try compares with the one before. Stored retry files and the existing log texts must stay as they are.

A retry already keeps everything needed to tell its own story. InitialError holds the failure that started it, and RetryErrors holds the later ones. The only question the class answers about them is what came last: GetLastErrorInfo returns RetryErrors.LastOrDefault() and falls back to InitialError. That suits timing, but it says nothing about how the tries relate to each other.

The distinction matters when someone decides what to do with a file. A retry that hits the same task with the same message three times probably needs a person to look at it. A retry that gets one task further each time is probably worth leaving alone. Today both look the same from outside, because a caller only gets a single ErrorInfo and would have to walk and compare the lists itself.

I want that comparison in this class, because the meaning of its fields is defined here. Two errors are the same failure when ProcessScope, TaskType, TaskSettingsId and ErrorMessage agree. I leave out TaskName, since a task can be renamed between tries without becoming another task. I also leave out PDFInfoId and both times, which describe the individual attempt and not its cause.

Comparing the message has a cost. If a message contains something that varies, such as a temporary path, two tries that look alike to a person count as different failures. I accept that. Ignoring the message would merge a wrong password and an unreachable server at the same task into one entry, and that hides exactly what the reader wants to know. The comparison is ordinal, so culture plays no part.

The history is a list of periods, each a run of consecutive equal failures with its first error, its last error and a count. Only neighbours are merged. If the tries fail as X, Y, X, the result is three periods and not X twice and Y once, because the order is the point and a failure that returns is worth seeing.

Take an InitialError at the task Mail with the message "Server not reachable", and two entries in RetryErrors with the same scope, type, id and message. At present GetLastErrorInfo returns the third error, and nothing says the first two were identical. With the new lines GetFailureHistory returns one period with Count 3, and GetProgress returns SameFailure. If the first error is at 08:00 and the last at 10:00 on 1 March 2024, a German culture gives the text "01.03.2024 08:00 - 01.03.2024 10:00 (3x): Mail: Server not reachable".

For progress I use CompletedTaskIds. GetCompletedTaskIds collects active tasks in list order up to the failed one, so with an unchanged task list a later failure point can only add ids. GetHasAdvancedSince therefore asks for a proper superset: everything completed earlier is still there, and at least one id is new. Comparing only the lengths of the lists would be simpler, but it would report progress when a profile has been rearranged and the ids no longer correspond.

With active tasks A, B and C, a first failure at B has [A] and a retry failing at C has [A, B]. Today that difference sits in the stored data and no method draws a conclusion from it. With the new lines GetProgress returns FurtherAlong. In the opposite order, first C and then B, [A] is not a superset of [A, B], so the answer is OtherFailure. The check for the same failure comes first, so a task inserted ahead of one that still fails identically does not pass for progress.

CompletedTaskIds has no initializer and can be null. I read null as unknown and not as an empty list, so a missing list on either side never yields FurtherAlong. Treating it as empty would claim progress whenever an error without the list is followed by a different failure whose list has at least one id. The comment on the field has to mention this, since null now carries a meaning there.

InitialError starts as a blank ErrorInfo, not as null, so a retry that was never filled in would otherwise show a failure dated in year one. I count the initial error only once its TimeStamp has been set. Entries in RetryErrors are not filtered, because each stands for a try that took place. A retry with no recorded error gives an empty history, an empty text and NoRetryYet, and a retry with only its initial error also gives NoRetryYet.

For display I prefer LocalDateTime and fall back to TimeStamp converted to local time, as LocalDateTime also begins at DateTime.MinValue. Messages can span several lines, so I join their non-empty lines with a space, which keeps one line per period. The description takes the name and message from the period's last error, so a renamed task appears under its newest name. Empty parts are left out along with their separator.

The text does not go through ReplaceWhiteSpace. That helper turns ordinary spaces into U+00A0 so that the words of a short log line stay together. A history line can hold a long error message, and it has to be able to wrap. I also leave the existing log item texts alone: the views pair GetLogItemCaption with GetLogItemValues, and additional lines there would put the two out of step. Showing the history somewhere in the interface is a separate step.

Storage is the other constraint. RetryInfo goes through Json.NET, which writes public properties, so a History property would end up in the saved files unless it were marked with JsonIgnore. I expose everything new on RetryInfo and ErrorInfo as methods, which the serializer does not write, in keeping with the Get methods already here. The history is worked out on each request. The lists are probably short, since the number of retries is limited by a setting, so I see no reason to keep a copy that could go stale when an error is appended.

A test should pin down the grouping for X, X, Y, X, which must give counts 2, 1 and 1 in that order, and the four results of GetProgress, including null task lists and a task renamed between two equal failures. It should check that a blank InitialError yields an empty history, and that a two-line message stays on one line of text. Finally, it should serialize a retry with several errors and confirm that the property names in the output are the ones written today, because saved retries depend on them.

@@ -5,7 +5,8 @@
  * wait from GetLastErrorInfo and the remaining tries from RetryErrors. Profile and PDFInfo are
  * skipped by the serializer, so after loading Profile is null until it is assigned, and
  * GetLogItemValues needs it. The static and instance log helpers produce matching two-line caption
- * and value text.
+ * and value text. The failure history is worked out from the recorded errors on request and is
+ * offered through methods only, so it never becomes part of the stored data.
  */
 using Newtonsoft.Json;
 using PDFShared.Classes._Profile;
@@ -16,6 +17,32 @@
 public class RetryInfo
 {
     /// <summary>
+    /// How the latest failed try compares with the failure right before it.
+    /// </summary>
+    public enum RetryProgress
+    {
+        /// <summary>
+        /// There are no two failures to compare yet.
+        /// </summary>
+        NoRetryYet,
+
+        /// <summary>
+        /// The latest try stopped at the same place with the same message.
+        /// </summary>
+        SameFailure,
+
+        /// <summary>
+        /// The latest try failed differently, after completing additional tasks.
+        /// </summary>
+        FurtherAlong,
+
+        /// <summary>
+        /// The latest try failed differently, without provably getting further.
+        /// </summary>
+        OtherFailure
+    }
+
+    /// <summary>
     /// Records where a run failed: the scope, the task's type, id and name, the message, and the
     /// ids of tasks finished before the failure. TimeStamp (UTC) feeds the wait and seven-day
     /// checks, and LocalDateTime the displayed next-try time. Both start at DateTime.MinValue, and
@@ -28,7 +55,8 @@
         private TaskSettings.Types taskType;
 
         /// <summary>
-        /// Has no initializer, so it stays null unless assigned.
+        /// Has no initializer, so it stays null unless assigned. GetHasAdvancedSince reads null as
+        /// unknown, not as nothing completed.
         /// </summary>
         private List<Guid> completedTaskIds;
 
@@ -80,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Prefers LocalDateTime and converts TimeStamp while LocalDateTime has not been set.
+        /// </summary>
+        public DateTime GetDisplayTime()
+        {
+            return (LocalDateTime != DateTime.MinValue) ? LocalDateTime : TimeStamp.ToLocalTime();
+        }
+
         public ProcessData.ProcessScopes ProcessScope
         {
             get
@@ -140,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the non-empty lines of the message with a space, so it fits into a one-line entry.
+        /// </summary>
+        public string GetErrorMessageOnOneLine()
+        {
+            string[] lines = (ErrorMessage ?? string.Empty).Split('\r', '\n');
+            return string.Join(" ", lines.Select(x => x.Trim()).Where(x => x.Length > 0));
+        }
+
         public List<Guid> CompletedTaskIds
         {
             get
@@ -151,6 +196,105 @@
                 completedTaskIds = value;
             }
         }
+
+        /// <summary>
+        /// False for an ErrorInfo that was only created and never filled in.
+        /// </summary>
+        public bool GetIsRecorded()
+        {
+            return TimeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares where the run stopped and the exact message. The task name is left out because a
+        /// task can be renamed between two tries; the times and PDFInfoId belong to the single try.
+        /// </summary>
+        public bool GetIsSameFailureAs(ErrorInfo other)
+        {
+            return ProcessScope == other.ProcessScope
+                && TaskType == other.TaskType
+                && TaskSettingsId == other.TaskSettingsId
+                && string.Equals(ErrorMessage, other.ErrorMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if every task completed before the earlier error is completed here as well, plus at
+        /// least one more. Example: [A, B] has advanced since [A], but [B, C] has not.
+        /// </summary>
+        public bool GetHasAdvancedSince(ErrorInfo earlier)
+        {
+            if (CompletedTaskIds == null || earlier.CompletedTaskIds == null)
+            {
+                return false;
+            }
+
+            return new HashSet<Guid>(CompletedTaskIds).IsProperSupersetOf(earlier.CompletedTaskIds);
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive errors that are all the same failure. A failure that comes back after a
+    /// different one starts a new period.
+    /// </summary>
+    public class FailurePeriod
+    {
+        public FailurePeriod(ErrorInfo firstError)
+        {
+            FirstError = firstError;
+            LastError = firstError;
+            Count = 1;
+        }
+
+        public ErrorInfo FirstError { get; }
+
+        /// <summary>
+        /// The same object as FirstError while Count is 1.
+        /// </summary>
+        public ErrorInfo LastError { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Extends the period if the error is the same failure; otherwise leaves it unchanged and
+        /// returns false.
+        /// </summary>
+        public bool TryAdd(ErrorInfo error)
+        {
+            if (!LastError.GetIsSameFailureAs(error))
+            {
+                return false;
+            }
+
+            LastError = error;
+            Count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the period on one line: the time or time span, the count if the failure was
+        /// repeated, the task name and the message. Empty parts are left out.
+        /// </summary>
+        public string GetDescription()
+        {
+            string text = FirstError.GetDisplayTime().ToString("g");
+            if (Count > 1)
+            {
+                text += " - " + LastError.GetDisplayTime().ToString("g") + " (" + Count + "x)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(LastError.TaskName))
+            {
+                text += ": " + LastError.TaskName;
+            }
+
+            string message = LastError.GetErrorMessageOnOneLine();
+            if (message.Length > 0)
+            {
+                text += ": " + message;
+            }
+
+            return text;
+        }
     }
 
     private Profile profile;
@@ -168,8 +312,8 @@
     private ErrorInfo initialError = new ErrorInfo();
 
     /// <summary>
-    /// Starts empty rather than null because GetLastErrorInfo and the remaining-try count read it
-    /// directly.
+    /// Starts empty rather than null because GetLastErrorInfo, GetRecordedErrors and the
+    /// remaining-try count read it directly.
     /// </summary>
     private List<ErrorInfo> retryErrors = new List<ErrorInfo>();
 
@@ -283,6 +427,8 @@
     /// Collects the ids of active tasks that come before the failed one in list order, leaving out
     /// the failed task and skipping nulls. If the failed id is absent, every active id is returned.
     /// Example: A active, B inactive, C failed, D active gives [A].
+    /// For an unchanged task list, a later failure point never loses an id, which
+    /// ErrorInfo.GetHasAdvancedSince relies on.
     /// </summary>
     public static List<Guid> GetCompletedTaskIds(IList<TaskSettings> tasks, Guid failedTaskId)
     {
@@ -332,6 +478,63 @@
     public ErrorInfo GetLastErrorInfo()
     {
         return RetryErrors.LastOrDefault() ?? InitialError;
+    }
+
+    /// <summary>
+    /// Lists the initial error and then the error of each failed try, oldest first. An initial
+    /// error that was never filled in is left out.
+    /// </summary>
+    public List<ErrorInfo> GetRecordedErrors()
+    {
+        List<ErrorInfo> list = new List<ErrorInfo>();
+        if (InitialError.GetIsRecorded())
+        {
+            list.Add(InitialError);
+        }
+
+        list.AddRange(RetryErrors);
+        return list;
+    }
+
+    /// <summary>
+    /// Condenses the recorded errors into periods of the same failure, oldest first.
+    /// Example: the failures X, X, Y, X give three periods with the counts 2, 1 and 1.
+    /// </summary>
+    public List<FailurePeriod> GetFailureHistory()
+    {
+        List<FailurePeriod> list = new List<FailurePeriod>();
+        foreach (ErrorInfo error in GetRecordedErrors())
+        {
+            FailurePeriod current = list.LastOrDefault();
+            if (current == null || !current.TryAdd(error))
+            {
+                list.Add(new FailurePeriod(error));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Compares the last two recorded errors. The same failure counts as such even if more tasks
+    /// were completed before it, for example because a task was inserted in front.
+    /// </summary>
+    public RetryProgress GetProgress()
+    {
+        List<ErrorInfo> errors = GetRecordedErrors();
+        if (errors.Count < 2)
+        {
+            return RetryProgress.NoRetryYet;
+        }
+
+        ErrorInfo latest = errors[errors.Count - 1];
+        ErrorInfo previous = errors[errors.Count - 2];
+        if (latest.GetIsSameFailureAs(previous))
+        {
+            return RetryProgress.SameFailure;
+        }
+
+        return latest.GetHasAdvancedSince(previous) ? RetryProgress.FurtherAlong : RetryProgress.OtherFailure;
     }
 
     public bool GetWaitingTimeIsOver(RetrySettings retrySettings)
@@ -364,6 +567,15 @@
     }
 
     /// <summary>
+    /// Gives one line per period of the failure history, oldest first, or an empty text without any
+    /// recorded error. Ordinary spaces are kept so that long error messages can wrap.
+    /// </summary>
+    public string GetFailureHistoryText()
+    {
+        return string.Join(Environment.NewLine, GetFailureHistory().Select(x => x.GetDescription()));
+    }
+
+    /// <summary>
     /// Only the ordinary space is swapped for U+00A0, so a display that wraps at spaces keeps each
     /// line's words together.
     /// </summary>
